On the terms-and-conditions step, confirming becomes possible only once a scroll reaches the bottom of the page. If the loaded terms are short enough to fit on the screen, there is nothing to scroll, so the user can read everything and still never be allowed to continue. Large screens make this more likely.

When the terms have loaded and are fully on screen, confirming should be possible without a scroll. Longer terms must still be scrolled to the end first. A load that reported an error must not become confirmable just because what is shown happens to be short.

The step decides that the terms are read by comparing the scroll offset plus the visible height with the scaled content height. That arithmetic is sound. The trouble is when it runs: it belongs to the scroll handling, and a page that fits inside the WebView gives the user nothing to scroll. The PageFinished handler, the one moment when the page is known to have arrived, only completes the pending task and clears `_tcs`, so nothing looks at the content then.

Two inputs show it. Take a WebView 800 high at `ScaleY` 1. With a scroll range of 3000, `ScrollY` 2200 gives 3000 against 3000 and sets `CanConfirm`, which is right. With a range of 800, the sum at `ScrollY` 0 is already 800 against 800, so the comparison would pass, but without a scroll event nobody asks the question and `CanConfirm` stays as it was. After the change the same question is asked once the load finishes: 800 against 800 passes, and 800 against 3000 fails, so the long page still needs its scroll.

I want to reuse the existing check and not write a second comparison for the short case. Two copies of the bottom rule could drift apart, and a page that fits is simply a page whose bottom is reached at offset zero. The parameterless `TermsAndConditionsWebViewOnScrollChange` takes no event data, so it can be called directly. Its comment gains a sentence saying that a range no larger than the height passes at once, because that is now relied upon and no longer a side effect.

Calling it straight from the PageFinished handler would be the smallest solution, but I don't trust it. A WebView can report that a page is finished before its content has been laid out, and until then the scroll range may be no larger than the view itself. A 3000-high document measured that early could look like one that fits, and the user could confirm without having scrolled. That would be worse than the present fault, so the measurement has to wait for the content.

From API 23 the platform has a proper signal for this: `PostVisualStateCallback` calls back when the current page state is ready to be drawn. It takes an abstract class, so I need a small nested subclass that runs an action. Older devices have no such signal, so there I fall back to `PostDelayed` with 300 milliseconds. The class already treats API 23 as a dividing line for its events, so another branch on `Build.VERSION.SdkInt` fits in. In both branches I also skip the check while `ContentHeight` is zero or less, since that means there is nothing measured to judge.

The fallback is a compromise. If an old device takes longer than the delay to lay the page out, a zero height leaves the user where they are today, whereas a partly laid out page could be judged too early. A polling loop would narrow that, but it needs its own stopping rule and I don't think it earns its place for those versions.

Errors need care, because a WebView usually finishes loading even after a failure and then shows a short error page. Without a guard, that page would pass the new check straight away. So I keep a flag that becomes true just before `LoadUrl` and false in `HandleWebViewClientReceivedError`, and the check reads it when it runs, not when it is scheduled. An error that arrives between the finish and the callback is therefore still respected.

I set the flag at `LoadUrl` and not in the page-start handler, because then I don't depend on the order in which the WebView raises its start and error events for a failed load. It also means that a finish raised before any terms URL has been requested does not count. The flag governs only the new automatic check. From API 23 an error can concern a single image on an otherwise good page, and someone who scrolls such a page to its end should get what they get now.

Since the check now runs later than the event that asked for it, the activity may have been cleaned up in between. The check returns when `_termsAndConditionsWebView` is null, and so does the scheduling method. The order within the PageFinished handler stays the same for the pending task: it is completed and cleared first, and the check is scheduled after that. The comment there, which says a finish with nothing pending is ignored, has to change, as does the opening description that speaks only of scrolling.

Tests on a device should pin down four cases: a short page becomes confirmable without touch, a long page does not until it is scrolled to the end, a failed load showing a short error page does not, and a successful load after that failure does. Leaving the screen just after the page finishes should also be tried, to show that the late callback does no harm.

@@ -1,6 +1,7 @@
 /*
  * Terms-and-conditions step: loads the view model's URL into a WebView and lets the user confirm
- * only after scrolling to the bottom. The view model gets a LoadReverseAsyncCommand built from
+ * only after scrolling to the bottom, or without scrolling when the loaded page fits on the
+ * screen. The view model gets a LoadReverseAsyncCommand built from
  * ExecuteLoadReverseCommandAsync, whose task is held in _tcs. The WebView client's events settle
  * that task: PageFinished completes it, and a received error faults it with a ServiceException.
  * PageStarted runs the view model's LoadAsyncCommand. On API 23 and up the standard ScrollChange
@@ -38,6 +39,17 @@
         private WebViewWithScrollRange _termsAndConditionsWebView;
         private WebViewClientWithLoading _termsAndConditionsWebViewClient;
 
+        /// <summary>
+        /// Wait before measuring a finished page on devices without the visual state callback.
+        /// </summary>
+        private const long FitCheckDelayBelowApi23Milliseconds = 300;
+
+        /// <summary>
+        /// True from the request of the terms URL until an error is received. While false, a
+        /// finished page can't enable confirmation by being short; scrolling is not affected.
+        /// </summary>
+        private bool _isFitCheckAllowed;
+
         protected override int? LoaderAnimationId => Resource.Id.terms_and_conditions_loader_lottieView;
 
         protected override int LayoutId => Resource.Layout.create_account_terms_and_conditions;
@@ -200,6 +212,8 @@
             // A null or empty URL leaves the WebView as it is.
             if (_termsAndConditionsWebView != null && !string.IsNullOrEmpty(ViewModel.TermsAndConditionsUrl))
             {
+                // A new load gets a fresh chance, even if the previous one failed.
+                _isFitCheckAllowed = true;
                 _termsAndConditionsWebView.LoadUrl(ViewModel.TermsAndConditionsUrl);
             }
         }
@@ -226,7 +240,9 @@
             // The bottom is reached when the scroll offset plus the visible height covers the
             // content height scaled by ScaleY. For example, a range of 3000 at ScaleY 1 gives
             // 3000. With a height of 800, ScrollY 2200 gives 3000 ≥ 3000 and sets CanConfirm,
-            // while ScrollY 2100 gives 2900 and leaves it. Nothing here sets it back to false.
+            // while ScrollY 2100 gives 2900 and leaves it. A range of 800 or less passes at
+            // ScrollY 0, which the check after a finished load relies on. Nothing here sets it
+            // back to false.
             var scaledContentHeight = (int)(_termsAndConditionsWebView.VerticalScrollRange * _termsAndConditionsWebView.ScaleY);
             var webViewMeasuredHeight = _termsAndConditionsWebView.MeasuredHeight;
 
@@ -261,10 +277,59 @@
 
         private void TermsAndConditionsWebViewClientOnPageFinished(object sender, EventArgs args)
         {
-            // Completes the pending task with a null result. When nothing is pending, the finish
-            // is ignored.
+            // Completes the pending task with a null result, if there is one. The fit check is
+            // scheduled either way.
             _tcs?.TrySetResult(null);
             _tcs = null;
+
+            ScheduleFitCheck();
+        }
+
+        private void ScheduleFitCheck()
+        {
+            if (_termsAndConditionsWebView == null)
+            {
+                return;
+            }
+
+            // A finished page may not be laid out yet, and measuring it too early could make long
+            // terms look short.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                _termsAndConditionsWebView.PostVisualStateCallback(0, new ContentReadyCallback(ConfirmIfContentFits));
+            }
+            else
+            {
+                _termsAndConditionsWebView.PostDelayed(ConfirmIfContentFits, FitCheckDelayBelowApi23Milliseconds);
+            }
+        }
+
+        private void ConfirmIfContentFits()
+        {
+            // Runs later than the finish event, so the WebView may be gone or the load may have
+            // failed by now.
+            if (!_isFitCheckAllowed || _termsAndConditionsWebView == null || _termsAndConditionsWebView.ContentHeight <= 0)
+            {
+                return;
+            }
+
+            // Content that fits never scrolls, so the bottom check is run once without an event.
+            TermsAndConditionsWebViewOnScrollChange();
+        }
+
+        private class ContentReadyCallback : WebView.VisualStateCallback
+        {
+            private readonly Action _onReady;
+
+            public ContentReadyCallback(Action onReady)
+            {
+                _onReady = onReady;
+            }
+
+            public override void OnComplete(long requestId)
+            {
+                _onReady();
+            }
         }
 
         private void TermsAndConditionsWebViewClientOnReceivedError(object sender, WebResourceError error)
@@ -280,6 +345,9 @@
 
         private void HandleWebViewClientReceivedError(ClientError errorCode)
         {
+            // A short error page must not count as terms that were read.
+            _isFitCheckAllowed = false;
+
             // Timeout maps to Server, Connect and HostLookup map to NoConnectivity, and any other
             // code maps to Device. For example, ClientError.FailedSslHandshake becomes Device.
             var serviceErrorKind = errorCode switch
